The list of details for a pension act always returns every detail, whatever its state. Callers who need only the returned or accepted ones must load everything and sift it themselves. Let them optionally ask for a single state, keeping today's full list when they don't.

SeleccionarPensionActoDetLista restricts its query by CODPENSIONACTO alone, joins each detail to its flow step and orders by ORDENPASO. Neither overload lets a caller say which state it wants. A consumer interested only in details whose ESTADO is "D" has to fetch the whole act and discard the rest in memory, although ESTADO sits on the very entity the query already filters.

I add an optional estado parameter, null by default, to both overloads. The one taking a connection string only builds the context and delegates, so it has to pass the value along or the option would work for half the callers. The criterion joins codActo in the consulta object and is applied in the same where clause. Filtering the finished list would be shorter, but it would still read rows nobody wants. A separate method for each state would repeat the join and the ordering for no benefit.

Take an act with three details in states "A", "D" and "I", each with a matching flow step. Today a call with that act's code gives all three, and there is no way to ask for less. With the new condition the same two-argument call leaves estado null, the first half of the condition holds for every row, and all three still come back in step order. Passing "D" gives only the second, and passing "X" gives an empty list.

Only null means no filter; an empty string is compared like any other value, so a caller with an optional selection should send null. The comparison uses the stored ESTADO code, not the descriptive Estado text on the result, and the parameter name invites that confusion, so the comment has to say it. Existing two-argument calls keep compiling because the parameter is last and optional. A test should pin the unfiltered list, one matching state, a state with no rows, and the same answers through both overloads.

@@ -218,23 +218,27 @@
 
         /// <summary>
         /// Builds a context from the given connection string for this call only. The overload
-        /// materializes the list before the using block disposes it.
-        /// </summary>
-        public List<PensionActoDet_M> SeleccionarPensionActoDetLista(decimal codActo, string cadenaConexion)
+        /// materializes the list before the using block disposes it. The optional estado is passed
+        /// on unchanged, and null returns the details in every state.
+        /// </summary>
+        public List<PensionActoDet_M> SeleccionarPensionActoDetLista(decimal codActo, string cadenaConexion, string estado = null)
         {
             using (var contexto = new PEParticularContexto(cadenaConexion,Motor.Settings)) {
-                return SeleccionarPensionActoDetLista(codActo, contexto);
+                return SeleccionarPensionActoDetLista(codActo, contexto, estado);
             }
         }
         /// <summary>
         /// An inner join pairs each act detail with its flow step, so a detail without a matching
-        /// flow row is dropped. Results follow the step order ORDENPASO.
-        /// </summary>
-        public List<PensionActoDet_M> SeleccionarPensionActoDetLista(decimal codActo, PEParticularContexto contexto)
+        /// flow row is dropped. Results follow the step order ORDENPASO. When estado is given, only
+        /// details with that stored ESTADO code are returned, such as "D". It is not compared with
+        /// the descriptive Estado text of the result.
+        /// </summary>
+        public List<PensionActoDet_M> SeleccionarPensionActoDetLista(decimal codActo, PEParticularContexto contexto, string estado = null)
         {
             var consulta = new
             {
-                codActo
+                codActo,
+                estado
            };
 
             var pad = contexto.PensionActoDet_MPE;
@@ -242,6 +246,8 @@
             var objeto = (from pad_ in pad
                           join paf_ in paf on pad_.CODPENSIONACTOFLUJO equals paf_.CODPENSIONACTOFLUJO
             where pad_.CODPENSIONACTO == consulta.codActo
+                          // A null estado means no state filter, so every detail of the act passes.
+                          && (consulta.estado == null || pad_.ESTADO == consulta.estado)
                           orderby paf_.ORDENPASO
                           select new PensionActoDet_M
                           {
